The linked cursor draws the same red cross in every synchronized window, however far the marked point lies from the slice on screen. If a series ends well short of the point, its window jumps to the outermost slice and shows a cross as if the point were there. The same happens when a window is scrolled to another slice while its cross stands.

The cross should stay as it is when the displayed slice really represents the point, judged by the slice spacing of that series. Otherwise it should look clearly different and state the distance from the point to the slice. The choice of slices must not change.

The weakness is in how the overlay treats its input. The paint handler takes the recorded point, projects it onto the plane of whatever frame the window shows, maps the projection to client pixels and draws two solid red diagonals. Projection always succeeds, because every point has a foot on every plane. The length of the perpendicular it travelled is thrown away, so a point on the slice and a point far off it give exactly the same picture.

The tick makes this easy to run into. For each window it orders the frames on matching coordinates by distance to the point and takes the first. That is the nearest frame, but nothing asks whether nearest is near. A short series combined with a long one always has a nearest frame, even when the point is well outside its range, and the window is switched to it and tracked for the cross.

Take a window with slices at positions 0, 5, 10 and so on up to 50, and a point at position 12. The tick picks the slice at 10, the point is 2 away, and a solid cross is a fair statement. Now move the point to 80. The tick picks the slice at 50, the point is 30 away, and the present code draws the very same solid cross. Someone comparing two studies reads that as the matching place.

There is a second route to the same wrong picture. The paint handler uses the frame currently displayed, not the one the tick chose. If the window moves from the slice at 10 to the one at 20 while the point stays at 12, the cross is projected onto the new slice and drawn as before, though the point is now 8 away. So the decision has to be made at paint time against the displayed frame; a yes or no stored during the tick would go stale as soon as the frame changes.

What counts as close enough is the real design question. A fixed limit is the simplest answer, but it would be wrong for someone: a value that suits thin slices flags ordinary points in a thickly sliced series, and a generous one hides real misses in a thin one. The series itself carries the right scale. A point between two evenly spaced slices is never further than half the spacing from the nearer one, so half the gap to the neighbouring slice is the natural limit.

I cannot get that gap from the point's own distances alone. Nearest distances of 2 and 3 may mean a point between slices 5 apart, or a point outside a stack with slices 1 apart. Measuring from the point's projection onto the chosen plane removes the ambiguity, since distances from there to the other planes are the gaps themselves. Projection and distance to a plane are both already used here on the recorded point; I expect the projection to be the same kind of coordinate array, which the build confirms.

That gives a limit per window, so the tracking collection has to hold a value for each window instead of only its presence. I turn activeContainers into a dictionary from window to limit. Assigning through the indexer replaces the check for an existing entry and refreshes the limit on every synchronization, which matters when the window is given another series. The entry is written before the frame is assigned, in the same order as today, so a repaint triggered by the assignment already finds it.

The frame query needs a small reshaping, because the limit needs all the planes on matching coordinates and not just the winner. I build that set once as a list, pairing each frame with its plane, and take the nearest from it. The filter and the ordering key are the same and the sort is stable, so ties between frames at the same position still go to the earliest in the series. The slice lock check keeps its place and its meaning: a locked window is still not switched.

Some series hold several frames at one position, for instance repeated acquisitions. Their mutual gap is zero or a rounding remainder, and taking it as the spacing would collapse the limit. I ignore gaps of at most 0.05 and also add 0.05 to the limit. The addition keeps a point exactly midway between slices solid despite rounding, and it covers the window the point came from, where the distance should be practically zero. It also means a distance that is flagged never prints as 0.0 with one decimal.

With a single usable position there is no spacing to learn from, and the limit is just the 0.05 tolerance. Anything further off is flagged with its distance. I prefer that to inventing a thickness, because the number lets the reader judge. Unevenly spaced slices are the other imperfect case: with neighbours 2 and 6 away, the smaller gap counts, so a point 3 into the wide side is flagged although it lies inside the stack. Erring towards showing the distance seems the safer direction.

For the look, I keep the red colour and the size, five pixels each way from the centre, so the solid cross is what users know. The flagged one uses short dashes of two pixels on and two off, since longer dashes would barely show on lines this short, and writes the distance just right of the centre. For the point at 80 that is a dashed cross labelled 30.0; for the window moved to the slice at 20 it is 8.0; for the point at 12 on the slice at 10 the limit is 2.55 and the cross stays solid. I print no unit, because nothing in these lines names one. Hiding the cross would be the alternative, but then a poor match could not be told from a window that is not taking part.

The collection change reaches two more places, the tick's cleanup when no state is recorded and the mouse move onto a plane with different coordinates. Both invalidate every tracked window and then empty the collection. Since both loops have to change to walk the keys, I put that pair of steps into one method that both call. The tick still stops the timer itself after erasing, and the mouse move still erases before it stores the new plane.

Callers are unaffected. The toolbar sets and reads Pushed and listens for its change event, and the 2D mode adds windows to the controller; none of that touches the tracking collection, which is private. The comment at the top describes the cross as a plain projection, so it needs to explain the two appearances, and the remark that the diagonals reach 10 pixels each way is wrong already and goes with the lines it describes.

A test should pin down the limit first: evenly spaced planes 5 apart give 2.55, duplicated positions give the same, and a single plane gives 0.05. Then the drawing: a distance equal to the limit is solid without text, and one just above is dashed with text. Finally, the choice of frame deserves a check with two frames at the same position, where the first in the series must still win. By eye, I would verify that the label is erased together with the cross when Pushed is switched off, which should follow from invalidating the window.

@@ -3,7 +3,10 @@
  * window record the 3D metric point under the cursor and that frame's plane. A 40 ms timer then
  * switches the other windows to their frame on the same coordinate plane nearest that point.
  * Windows switched this way are kept in activeContainers, and their overlay painting draws a red
- * cross where the point projects onto their frame. When the state is cleared, because the key is
+ * cross where the point projects onto their frame. The cross is solid while the displayed frame is
+ * close enough to the point, judged by the slice spacing of the window's series. Otherwise it is
+ * dashed and the distance from the point to the displayed frame is written beside it.
+ * When the state is cleared, because the key is
  * not held or Pushed is reset, those windows are invalidated to erase the cross and the timer
  * stops.
  */
@@ -35,18 +38,23 @@
     private SimplePlane lastPlane;
     private double[] lastPoint;
 
-    private List<ITransformWindow> activeContainers = new List<ITransformWindow>();
+    /// <summary>
+    /// Planes closer together than this count as the same position. It also absorbs rounding when
+    /// the point's distance is compared with a window's reach.
+    /// </summary>
+    private const double PositionTolerance = 0.05;
+
+    // The synchronized windows, each with its reach: the largest distance between the point and the
+    // displayed frame at which that frame still represents the point.
+    private Dictionary<ITransformWindow, double> activeContainers = new Dictionary<ITransformWindow, double>();
 
     private void updateTimer_Tick(object sender, EventArgs e)
     {
       // With no recorded state, invalidating the tracked windows repaints them without the cross
-      // before the list is emptied.
+      // before they are forgotten.
       if (lastPoint == null || lastPlane == null || lastContainer == null)
       {
-        foreach (var control in activeContainers)
-          control.Invalidate();
-
-        activeContainers.Clear();
+        EraseCrosses();
         updateTimer.Stop();
         return;
       }
@@ -60,21 +68,25 @@
           foreach (var window in WindowsForCombine())
             if (window.Frame != null && window.Frame.FramePlane() != null)
             {
-              // Picks, among frames sharing the recorded plane's coordinates, the one whose plane
-              // is closest to the point.
+              // The frames sharing the recorded plane's coordinates, each with its own plane.
+              var candidates =
+                window.Series.Select(q => new {q, plane = q.FramePlane()})
+                  .Where(c => c.plane != null)
+                  .Where(c => SimplePlane.IsTheSameCoord(c.plane, lastPlane))
+                  .ToList();
+
+              // Picks the one whose plane is closest to the point.
               var exactFrame =
-                window.Series.Where(fr => fr.FramePlane() != null)
-                  .Where(q => SimplePlane.IsTheSameCoord(q.FramePlane(), lastPlane))
-                  .OrderBy(q => lastPoint.Distance(q.FramePlane()))
-                  .Select(q => new {q, plane = q.FramePlane()})
+                candidates.OrderBy(c => lastPoint.Distance(c.plane))
                   .FirstOrDefault();
 
               // A window is skipped if any of its controllers holds a slice lock on it.
               if (exactFrame != null &&
                   window.ControllerList.Cast<IController>().All(controller => (controller.GetLockFlags((IControllerWindow)window) & LockFlags.Slice) == 0))
                   {
-                    if (!activeContainers.Contains((ITransformWindow) window))
-                      activeContainers.Add((ITransformWindow) window);
+                    // Stored before the frame is switched, so that any repaint finds it.
+                    activeContainers[(ITransformWindow) window] =
+                      GetReach(lastPoint, exactFrame.plane, candidates.Select(c => c.plane));
 
                     window.Frame = exactFrame.q;
                     window.Invalidate();
@@ -98,6 +110,59 @@
       return WindowList.OfType<IImageSeriesContainer>();
     }
 
+    /// <summary>
+    /// Half the gap between the nearest plane and its closest neighbour, plus the tolerance. With
+    /// no neighbour at another position the spacing is unknown and only the tolerance remains.
+    /// </summary>
+    private static double GetReach(double[] point, SimplePlane nearest, IEnumerable<SimplePlane> planes)
+    {
+      // Measured from the nearest plane and not from the point, whose own distances do not tell
+      // whether it lies between two planes or outside all of them.
+      var onNearest = point.Projection(nearest);
+
+      var gap = planes.Select(plane => onNearest.Distance(plane))
+        .Where(distance => distance > PositionTolerance)
+        .DefaultIfEmpty(0)
+        .Min();
+
+      return gap / 2 + PositionTolerance;
+    }
+
+    /// <summary>
+    /// Forgets the synchronized windows and repaints them without the cross.
+    /// </summary>
+    private void EraseCrosses()
+    {
+      foreach (var window in activeContainers.Keys)
+        window.Invalidate();
+
+      activeContainers.Clear();
+    }
+
+    /// <summary>
+    /// Draws a solid cross when the distance is within reach, otherwise a dashed one with the
+    /// distance beside it.
+    /// </summary>
+    private static void DrawCross(Graphics graphics, PointF center, double distance, double reach)
+    {
+      bool isWithinReach = distance <= reach;
+
+      using (var pen = new Pen(Color.Red))
+      {
+        // Short dashes, because the lines themselves are only a few pixels long.
+        if (!isWithinReach)
+          pen.DashPattern = new[] {2f, 2f};
+
+        // The two diagonals form an X reaching 5 pixels each way from the point.
+        graphics.DrawLine(pen, center.X - 5, center.Y - 5, center.X + 5, center.Y + 5);
+        graphics.DrawLine(pen, center.X + 5, center.Y - 5, center.X - 5, center.Y + 5);
+      }
+
+      if (!isWithinReach)
+        using (var font = SystemFonts.DefaultFont)
+          graphics.DrawString(distance.ToString("0.0"), font, Brushes.Red, center.X + 8, center.Y - 8);
+    }
+
     public override Dictionary<MenuCategory, System.Windows.Forms.ToolStripItemCollection> MenuItems
     {
       get { return null; }
@@ -128,8 +193,9 @@
       {
         SimplePlane framePlane = frame.FramePlane();
 
+        double reach;
         if (lastPlane != null && lastPoint != null && framePlane != null)
-          if (activeContainers.Contains((ITransformWindow) sender))
+          if (activeContainers.TryGetValue(window, out reach))
           {
             // Projects the point onto this window's frame plane and then maps it to client pixels
             // through the inverted client-to-metric transform.
@@ -141,9 +207,9 @@
 
             matrix.TransformPoints(arr);
 
-            // The two diagonals form an X of 10 pixels each way around the point.
-            e.Graphics.DrawLine(Pens.Red, arr[0].X - 5, arr[0].Y - 5, arr[0].X + 5, arr[0].Y + 5);
-            e.Graphics.DrawLine(Pens.Red, arr[0].X + 5, arr[0].Y - 5, arr[0].X - 5, arr[0].Y + 5);
+            // The distance is taken to the frame on screen, which may no longer be the one the
+            // timer chose.
+            DrawCross(e.Graphics, arr[0], lastPoint.Distance(framePlane), reach);
           }
       }
     }
@@ -207,10 +273,7 @@
           // previous plane.
           if (lastPlane != null && plane != null && !SimplePlane.IsTheSameCoord(lastPlane, plane))
           {
-            foreach (var tile in activeContainers)
-              tile.Invalidate();
-
-            activeContainers.Clear();
+            EraseCrosses();
           }
 
           lastPlane = plane;
